The period types list always shows its rows in whatever order SP_GET_GL_PERIOD_TYPES returns them, and the page gives the user no way to change that. Finding one type in a longer list means reading every row. Users should be able to click a column heading to sort by that column, and click it again to reverse the order. The heading in use should show which way the list is sorted. The order should survive a delete, and until a heading is clicked the list should look the same as today, apart from the clickable headings.

The page hands the first table of the result straight to GridView1 and binds it. Nothing between the procedure and the grid looks at row order, so the user sees whatever sequence the database produces. That is the whole cause of the gap: no sort state exists, and nothing reads one at the moment of binding.

The natural place to apply an order is therefore the binding in GetAll. A DataTable already offers a DefaultView, and binding the view instead of the table gives the same rows in the same order as long as no sort is set on it. With a sort set, the comparison uses the column's own type, so a numeric column sorts as numbers, provided the procedure returns it as a number. Passing a sort parameter to SP_GET_GL_PERIOD_TYPES would be the other route, but that changes a stored procedure and its parameter list for something the page can do with rows it already holds.

The grid is bound from code with a plain data source, and that matters for direction. In that mode GridView does not remember the last sort, so the direction in the Sorting event arguments is ascending every time. If I trusted it, the second click would never reverse anything. I keep the column and direction myself in ViewState, which lasts exactly as long as the user stays on the page and posts back. Session would also work, but it would carry an order into later visits and share it between two open tabs, which nobody asks for.

Switching the feature on can be done entirely from the code-behind. In OnInit I set AllowSorting, attach the two handlers, and give each bound column a sort expression equal to its data field. GridView only turns a heading into a link when the column has a sort expression, so this step is essential. I leave alone any column that already has one, any column with no heading text, and templated columns, which have no single field to sort by. The grid's cells for data rows are untouched, which is important because the row id is read from the first cell's Text.

There is one trap in the existing RowCommand handler. It begins by casting e.CommandSource to LinkButton, before it looks at the command name. A heading click also raises RowCommand, and for that command the source is the GridView itself. With sorting merely enabled, the first click on a heading would fail with an InvalidCastException and never reach the sort. The handler therefore has to return for the "Sort" command ahead of the cast. I limit the early return to that one name, so the edit and delete commands follow the same path as now.

A worked case helps. Suppose a numeric column comes back as 12, 4, 1. Under the present lines the grid shows 12, 4, 1 and there is no way to alter it. Under the new lines the first load still shows 12, 4, 1, because the remembered column is empty. The first click on that heading finds a different remembered column, so descending is false and the list becomes 1, 4, 12. The second click finds the same column with descending false, flips it to true, and gives 12, 4, 1. A third click returns to 1, 4, 12.

Moving to another column should start fresh. If the list is descending on one column and the user clicks a second heading, the comparison of the new expression with the remembered one fails, so the direction is ascending again. The order of the two assignments in the Sorting handler is significant: the direction must be worked out before the column is overwritten, otherwise every click would look like a repeat.

Column names go into the DataView sort string inside square brackets, so a name with a space in it is still read as one column. Before building the string I check that the returned table really contains the column. If it does not, for instance because a column carries a sort expression naming something else, I clear the remembered column. The rows then keep the procedure's order and no heading claims otherwise, instead of the bind failing.

The visible marker is a small arrow appended to the heading. I add it in RowCreated and not in RowDataBound, because RowCreated fires both when the grid is bound and when it rebuilds itself from view state on a postback. Done only at binding, the arrow would disappear after any postback that does not reload the list. The page's own ViewState is restored before the grid rebuilds its rows, so the remembered column is available at that point. The handler finds the heading by the sort expression of the cell's own field, which avoids relying on column positions.

A delete rebinds the list, and since GetAll reads the remembered order, the remaining rows come back sorted as before without any extra work there. The edit page redirects to GL_Period_Types_Index.aspx, which is a new request with empty view state, so the list then starts in the procedure's order again. That seems acceptable, as it matches what such a return shows today.

If the reload after a heading click fails, the exception is shown in diverrmessage as it is for any load, and the grid keeps its earlier rows. The new column and direction have already been stored by then, so the next successful load applies them. I prefer that to undoing the state, because it is the order the user asked for.

Tests should pin down the three-click sequence above, the reset to ascending on a change of column, and a first load that leaves the order alone. They should also cover a heading click passing through RowCommand without an exception, and edit and delete still acting on the correct id once the list is sorted, since that is where a mistake would hurt most. The page markup still has to be checked for how the heading links look with its styles.

@@ -3,6 +3,8 @@
  * every type from SP_GET_GL_PERIOD_TYPES into GridView1. An edit click opens GL_Period_Types.aspx
  * with the encrypted row id in the query string; the add button opens the same page without an id.
  * A delete sends DML type 'D' to SP_DML_GL_PERIOD_TYPES and then rebinds the list.
+ * A click on a column heading sorts the list by that column and a second click reverses it. The
+ * order is kept in ViewState, so it also holds when the list is rebound after a delete.
  */
 using System;
 using System.Web;
@@ -19,8 +21,40 @@
         Database obj_db;
         SqlParameter[] spParam;
         DataSet ds;
+
+        // Column the list is sorted by. It is empty until a heading is clicked, and the rows then
+        // stay in the order the procedure returns them.
+        private string SortColumn
+        {
+            get { return (ViewState["SortColumn"] as string) ?? ""; }
+            set { ViewState["SortColumn"] = value; }
+        }
+
+        private bool SortDescending
+        {
+            get { return ViewState["SortDescending"] != null && (bool)ViewState["SortDescending"]; }
+            set { ViewState["SortDescending"] = value; }
+        }
         #endregion
         #region EVENTS
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            GridView1.AllowSorting = true;
+            GridView1.Sorting += GridView1_Sorting;
+            GridView1.RowCreated += GridView1_RowCreated;
+            // A heading becomes a link only when its column has a sort expression. Templated
+            // columns have no single field to sort by and keep a plain heading.
+            foreach (DataControlField field in GridView1.Columns)
+            {
+                BoundField bound = field as BoundField;
+                if (bound != null && bound.HeaderText != "" && bound.SortExpression == "")
+                {
+                    bound.SortExpression = bound.DataField;
+                }
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             //If sessions are nulled then redirect to login page.
@@ -52,7 +86,17 @@
                 // its earlier rows. Any exception is shown in diverrmessage.
                 if (ds.Tables.Count > 0)
                 {
-                    GridView1.DataSource = ds.Tables[0];
+                    DataView view = ds.Tables[0].DefaultView;
+                    if (ds.Tables[0].Columns.Contains(SortColumn))
+                    {
+                        view.Sort = "[" + SortColumn + "]" + (SortDescending ? " DESC" : " ASC");
+                    }
+                    else
+                    {
+                        // Nothing to sort by, so no heading may be marked as sorted.
+                        SortColumn = "";
+                    }
+                    GridView1.DataSource = view;
                     GridView1.DataBind();
                 }
             }
@@ -68,6 +112,12 @@
         #region CONTROLS EVENTS
         protected void GridView1_RowCommand(object sender, GridViewCommandEventArgs e)
         {
+            // A heading click raises this event too, with the grid itself as the command source, so
+            // it must leave before the cast below. GridView1_Sorting handles it.
+            if (e.CommandName == "Sort")
+            {
+                return;
+            }
             GridViewRow row = (GridViewRow)((LinkButton)e.CommandSource).NamingContainer;
             // The id is read from the first cell's Text, so the grid's first column must show the
             // period type id as plain text. A templated cell has empty Text.
@@ -112,6 +162,31 @@
 
 
         }
+        protected void GridView1_Sorting(object sender, GridViewSortEventArgs e)
+        {
+            // The grid is bound from code, so e.SortDirection is always ascending. The direction is
+            // worked out from the remembered column before that column is replaced.
+            SortDescending = (e.SortExpression == SortColumn) && !SortDescending;
+            SortColumn = e.SortExpression;
+            GetAll();
+        }
+        protected void GridView1_RowCreated(object sender, GridViewRowEventArgs e)
+        {
+            if (e.Row.RowType != DataControlRowType.Header || SortColumn == "")
+            {
+                return;
+            }
+            // This event also fires when the grid is rebuilt from view state, so the arrow stays on
+            // postbacks that do not rebind the list.
+            foreach (TableCell cell in e.Row.Cells)
+            {
+                DataControlFieldCell fieldCell = cell as DataControlFieldCell;
+                if (fieldCell != null && fieldCell.ContainingField.SortExpression == SortColumn)
+                {
+                    cell.Controls.Add(new LiteralControl(SortDescending ? " &#9660;" : " &#9650;"));
+                }
+            }
+        }
         protected void btn_addnew_Click(object sender, EventArgs e)
         {
             Response.Redirect("GL_Period_Types.aspx");
